Answering a whisper is awkward. The chat manager keeps no record of who whispered last, a message can only go out on the selected channel, and history lines don't say who a message was addressed to, so outgoing whispers to different players look alike.

Players should be able to answer the latest whisperer, or step back through other recent ones, without leaving their current channel. It should also be possible to pull up the exchange with one player and to see each line's recipient. A blank recipient or text must send nothing. Existing sending and history reading must behave as before.

The need shows up in how an outgoing message is built. The packet takes its Mode from SelectedChannel and its Color from the same value, and the only thing a caller can vary per message is the text and the whisperTarget. So whispering means moving SelectedChannel to Whisper first, and a player chatting in Guild who gets a whisper has to leave Guild, answer, and go back. The optional target doesn't help by itself, because it fills To and leaves Mode alone.

The second half of the problem is memory. AddMessage copies Mode, From, Message and Color from the packet into a ChatLine, and nothing there sets the sender of a whisper apart from any other sender. Anything that wants to offer a reply would have to search the history for the newest whisper line that isn't the player's own. That search also fails once enough later messages have pushed the whisper out, since AddMessage trims the list to _maxHistory, which is 100.

The third gap is that ChatLine has no recipient. The packet carries To, yet AddMessage drops it. For an incoming whisper From is enough, but for an outgoing one From is the local player, so two whispers to two different people become two lines that differ only in their text and time. No exchange with a single player can be rebuilt from that.

Take a player named Aria with Guild selected. Under the present lines, SendMessage("on my way", "Borin") builds a packet with Mode Guild and To "Borin", and the history gets a Guild line from Aria with no trace of Borin. With the new lines, SendWhisper("Borin", "on my way") builds a packet with Mode Whisper, the Whisper colour and To "Borin". The history gets a Whisper line whose To is "Borin", and SelectedChannel is still Guild, because the new method neither reads nor writes it.

One option is to have the reply set SelectedChannel, call SendMessage and restore the old value. I don't want that, because the send raises MessageAdded and LocalMessageSent on the way, and a handler that reads SelectedChannel in that window would see the wrong channel. If the network call throws, the selection would also be stuck on Whisper unless I guard it. Passing the channel as an argument to one shared private method avoids both problems, and SendMessage becomes a call to it with SelectedChannel and the same "ALL" fallback it has today.

The obvious convenience would be a reply method that takes only text and picks the latest sender itself. That has a nasty failure: Borin whispers, the player starts typing an answer, Cael whispers before it is finished, and the private text goes to Cael. So SendWhisper takes an explicit target, and ReplyTarget is something the input box reads once when the reply begins. The choice of recipient is then fixed at the moment the player makes it.

For the memory I keep a short list of names, most recent first, separate from the history. Since it is its own list, a busy channel can't push a sender out, and clearing the history doesn't forget whom to answer. I cap it at 10 so it stays a list of recent contacts. An eleventh distinct sender drops the one heard from longest ago, in the same spirit as the history trimming.

Order matters in that list. If Borin, then Cael, then Borin again whisper, the result should be Borin, Cael with no repeat, so a sender is removed before being inserted at the front. ReplyTarget is then "Borin". GetNextReplyTarget(null) gives "Borin", GetNextReplyTarget("Borin") gives "Cael", and from "Cael" the modulo brings it back to "Borin". A name that has dropped off the list gives index -1 and so also starts again at the front, the same trick the channel cycling uses.

Outgoing whispers go through AddMessage as well, because sending records the message locally. Without a check, Aria's own name would become her reply target straight after her first whisper. The remembering step therefore skips a sender equal to LocalPlayerName, which also covers a server that echoes the whisper back. Blank senders are skipped too, since they could never be answered.

The sender has to be remembered before MessageAdded is raised. A handler reacting to a new whisper will probably want to show whom a reply would reach, and it should see the new name instead of the previous one. That matches the existing promise that Version is already bumped when handlers run, so I place it just ahead of that step.

Name comparison is exact. I don't know from this code whether the server treats "borin" and "Borin" as the same player, and merging two distinct players is worse than listing one twice. The names behind ReplyTarget come straight from incoming packets, so the usual path uses the server's own spelling. It still has to be checked whether the server sends automated notices in Whisper mode; if so, their sender name would turn up as a reply target.

Reading one conversation is a filter over the history: Whisper lines where the given player is either From or To, then the last count of them in the existing order. The channel test is needed because SendMessage can put a target on a message in any channel, and a Guild line addressed to Borin isn't part of a whisper exchange. It only reaches as far back as the shared history does, which seems fair for a view on that history.

Existing callers should notice nothing. The bottom HUD calls SendMessage with a companion target and pages through GetRecentLines against HistoryCount, and the GM window reads the newest line through GetRecentLines(1), so I leave those signatures and results alone and put the conversation view in its own method. SendMessage with Whisper selected and no target still goes to "ALL". Only SendWhisper refuses a blank recipient, and it returns false so the caller can keep the typed text. ChatLine gains To with an empty default, so code that builds lines without it still compiles.

Tests should pin a few things. An incoming whisper sets ReplyTarget by the time MessageAdded fires, while a Talk message or the player's own whisper leaves it alone. Repeats move to the front, and an eleventh name evicts the oldest. SendWhisper sends Mode Whisper with SelectedChannel untouched, and returns false for a blank target or text with Version unchanged. GetWhisperLines returns both directions of one exchange and nothing from another player or channel. SendMessage should be checked for the same Mode, Color and To as before, with and without a target.

@@ -45,6 +45,24 @@
     private readonly int _maxHistory = 100;
 
     /// <summary>
+    /// Names that have whispered to the local player, most recent first and without repeats.
+    /// Kept apart from the history, so trimming or clearing the history does not forget them.
+    /// </summary>
+    private readonly List<string> _whisperSenders = new();
+    /// <summary>
+    /// With 10 names remembered, a whisper from an eleventh player drops the one heard from
+    /// longest ago.
+    /// </summary>
+    private readonly int _maxWhisperSenders = 10;
+
+    /// <summary>
+    /// The player who whispered most recently, or null when nobody has whispered yet.
+    /// Read it once when a reply is started and pass it to SendWhisper, because a new whisper
+    /// changes it.
+    /// </summary>
+    public string? ReplyTarget => _whisperSenders.Count > 0 ? _whisperSenders[0] : null;
+
+    /// <summary>
     /// Monotonically increasing version number, bumped on every history change.
     /// Consumers can compare against a stored version to skip redundant work.
     /// </summary>
@@ -77,16 +95,42 @@
         if (string.IsNullOrWhiteSpace(text))
             return;
 
+        SendOnChannel(SelectedChannel, text, whisperTarget ?? "ALL");
+    }
+
+    /// <summary>
+    /// Sends a whisper to one player and adds it to the local chat history.
+    /// Does not read or modify SelectedChannel.
+    /// Returns false, with nothing sent or recorded, when the target or the text is blank.
+    /// </summary>
+    public bool SendWhisper(string target, string text)
+    {
+        // Unlike SendMessage there is no "ALL" fallback here, because a whisper without a
+        // recipient is a mistake and not a broadcast.
+        if (string.IsNullOrWhiteSpace(target) || string.IsNullOrWhiteSpace(text))
+            return false;
+
+        // The caller names the target instead of this method reading ReplyTarget, so a whisper
+        // that arrives while the player is typing cannot redirect the text to someone else.
+        SendOnChannel(MsgMessage.ChatMode.Whisper, text, target);
+        return true;
+    }
+
+    /// <summary>
+    /// Builds, sends and records one outgoing message. Callers have already rejected blank text.
+    /// </summary>
+    private void SendOnChannel(MsgMessage.ChatMode channel, string text, string to)
+    {
         var msg = new MsgMessage
         {
-            Mode = SelectedChannel,
-            Color = GetChannelColor(SelectedChannel),
+            Mode = channel,
+            Color = GetChannelColor(channel),
             StyleFlags = 0,
             MessageUID1 = LocalPlayerUID,
             MessageUID2 = 0,
             Mesh = 0,
             From = LocalPlayerName,
-            To = whisperTarget ?? "ALL",
+            To = to,
             Message = text
         };
 
@@ -123,6 +167,7 @@
             Timestamp = DateTime.Now,
             Channel = msg.Mode,
             From = msg.From,
+            To = msg.To,
             Message = msg.Message,
             Color = msg.Color
         };
@@ -132,6 +177,11 @@
         // Trim old messages
         while (_chatHistory.Count > _maxHistory)
             _chatHistory.RemoveAt(0);
+
+        // The sender is remembered before MessageAdded fires, so handlers already see the new
+        // ReplyTarget.
+        if (msg.Mode == MsgMessage.ChatMode.Whisper)
+            RememberWhisperSender(msg.From);
 
         // Version is bumped before MessageAdded fires, so handlers already see the new version.
         Version++;
@@ -197,6 +247,39 @@
     }
 
     /// <summary>
+    /// Gets the most recent whispers exchanged with one player, in both directions and oldest
+    /// first. Only lines still in the chat history are found.
+    /// </summary>
+    public IReadOnlyList<ChatLine> GetWhisperLines(string partner, int count)
+    {
+        // The channel is checked as well as the names, because SendMessage can put a target on a
+        // message in any channel.
+        return _chatHistory
+            .Where(line => line.Channel == MsgMessage.ChatMode.Whisper
+                && (line.From == partner || line.To == partner))
+            .TakeLast(count)
+            .ToList();
+    }
+
+    /// <summary>
+    /// Moves a whisper sender to the front of the remembered names.
+    /// </summary>
+    private void RememberWhisperSender(string sender)
+    {
+        // Outgoing whispers are recorded through AddMessage too, so the local player's own name
+        // must not become a reply target.
+        if (string.IsNullOrWhiteSpace(sender) || sender == LocalPlayerName)
+            return;
+
+        // Removing first keeps each name in the list only once.
+        _whisperSenders.Remove(sender);
+        _whisperSenders.Insert(0, sender);
+
+        while (_whisperSenders.Count > _maxWhisperSenders)
+            _whisperSenders.RemoveAt(_whisperSenders.Count - 1);
+    }
+
+    /// <summary>
     /// Clears chat history.
     /// </summary>
     public void ClearHistory()
@@ -247,6 +330,21 @@
         MsgMessage.ChatMode.World
     };
 
+    /// <summary>
+    /// Gets the whisper sender that comes after the given one, going from the most recent to the
+    /// oldest and then around again. Returns null when nobody has whispered yet.
+    /// </summary>
+    public string? GetNextReplyTarget(string? current)
+    {
+        if (_whisperSenders.Count == 0)
+            return null;
+
+        // No current name, or one that is no longer remembered, gives -1, so stepping starts at
+        // index 0, the most recent sender.
+        int index = current == null ? -1 : _whisperSenders.IndexOf(current);
+        return _whisperSenders[(index + 1) % _whisperSenders.Count];
+    }
+
     public void CycleChannel()
     {
         // A channel outside AvailableChannels gives -1, so the next channel is index 0, which is
@@ -274,6 +372,11 @@
     public DateTime Timestamp { get; set; }
     public MsgMessage.ChatMode Channel { get; set; }
     public string From { get; set; } = "";
+    /// <summary>
+    /// Recipient named in the packet, which is "ALL" for outgoing messages without a target.
+    /// Empty for lines that were not made from a packet.
+    /// </summary>
+    public string To { get; set; } = "";
     public string Message { get; set; } = "";
     public MsgMessage.MsgColor Color { get; set; }
 }
